Editing a file's description in an attachment row is only half supported. The length text such as "12/40" is worked out once when the row loads, so it goes stale as soon as the user types. The only way to finish an edit is to save it to the document, so abandoned text stays on the row.

The counter should follow the text. The user should be able to cancel and get the document's description back. The row should also tell the view when text is unsaved or longer than 40 characters. Saving must keep accepting the same text as today.

The row keeps its own copy of the description apart from the document, which is the right base for an edit that can be kept or dropped. Only the keeping half exists. HandleEditDescriptionCompletedCommand writes Description into Document.Description, clears IsEditingDescription and picks the caption. Nothing in the class does the reverse, so a user who types something and changes their mind is left with the typed text in Description.

The counter has a related fault. LoadData assigns DescriptionLength from Description.Length with a literal 40, and the comment on the property says outright that the Description setter does not update it. The setter only stores the value and raises two notifications. A counter against a limit matters most while someone types, and that is exactly when this one stands still.

Take a document whose description is "Front door", ten characters. LoadData gives "10/40". The user changes the text to "Front door, left side", which is 21 characters. Under the present lines DescriptionLength still reads "10/40", and it still reads that after the edit is saved. With the new lines the setter rebuilds it to "21/40" at once, HasUnsavedDescription becomes true, and cancelling brings back "Front door" and "10/40" with the flag false.

So I treat Description as a draft and Document.Description as the saved text, and derive everything else from those two. The setter calls one method that rebuilds the counter, the too-long flag and the unsaved flag. I call it before the setter raises its own notifications, so a handler reacting to Description already sees a counter and flags that match the new text.

The tempting target for cancelling is OldDescription, since its name suggests it. Its comment says it holds the description as it was when the row was built, though, and the completed handler does not refresh it. If a user saves one edit, starts a second and cancels, going back to OldDescription would show text older than what the document now holds. Moving OldDescription forward on each save is possible, but other code probably compares against it to see whether anything changed since the row was created. I leave its value alone, cancel to the document's current text, and say so in the comment.

A null description needs one rule everywhere. LoadData already turns null into an empty string, and I move that into GetSavedDescription so that loading, comparing and cancelling agree. A document with a null description and an untouched draft is then not unsaved: both sides count as empty and the counter reads "0/40". A binding could also push null into Description, so the counter uses a length of zero in that case instead of reading Length on null.

LoadData no longer needs to set the counter itself. The backing field is null when the row is built and the assigned value is never null, so the equality check in the setter cannot return early on that first assignment, even for an empty description. The counter is therefore always produced on load, and it has the same text as now.

Cancelling should be available when there is something to leave: either the row is in edit mode or the draft differs from the saved text. I want both conditions because IsEditingDescription has a public setter, so a view can leave edit mode without saving and still have a draft in hand. The command's availability depends on Document, IsEditingDescription and HasUnsavedDescription, so each of those setters asks the command to re-evaluate. The command is created on first read like the existing one, hence the null-conditional call.

Replacing Document also changes what counts as saved, so its setter compares again. Inside the constructor this runs before LoadData has filled the draft, so the flag can be true for a moment when the document has a description. The assignment in LoadData settles it before any await, and nobody can have subscribed to the row by then. I do not make the setter reload the draft, since that is a different behaviour from the one wanted here.

The caption rule is written out twice, and cancelling would make a third copy, so it becomes one method. Cancelling does need it. LoadData picks the caption after it may have awaited the cache service, so a draft typed during that wait can decide the caption. If the saved text is empty, the draft is "Gate" and the user then cancels, the row should go back to the add caption. I keep the rule reading Description rather than the saved text, so loading and saving choose the same caption as they do now.

The 40 becomes a constant because the counter and the new flag both need it. IsDescriptionTooLong is true only above the limit: 40 characters give "40/40" and false, 41 give "41/40" and true. I deliberately do not refuse to save a long text. The present handler stores whatever is in Description, existing documents may already exceed 40, and refusing would change what callers can do today. The flag lets a view warn without taking that step.

The notifications for the two new flags need event args. The existing ones come from PropertyChangedArgsCache, which lives elsewhere, so I hold two static instances in this class instead. That keeps one shared instance per property, and the comment on OnPropertyChanged has to mention the second source. Both flags get private setters because they are derived, and letting a view assign them would only allow them to drift. DescriptionLength keeps its public setter, as other code may use it.

One limit remains. If other code changes Document.Description directly, the row has no signal from that assignment here and the unsaved flag is not recomputed until the next draft change, save, cancel or document replacement. Cancelling compares explicitly after restoring the text, because when the draft already equals the saved value the Description setter returns early and would leave a stale flag behind.

Tests should pin the counter after load, after an edit and after a cancel, using the "Front door" values. They should also save one edit, cancel a second and expect the first saved text, with OldDescription still holding the initial one. Beyond that I would cover the null description, the 40 and 41 character boundary with saving still succeeding in both cases, and the cancel command's availability on entering edit mode and after leaving it with a draft still pending.

@@ -4,7 +4,8 @@
  * starts LoadData. LoadData copies the filename and description out of the document and builds the
  * length counter. For jpg, jpeg or png names it resolves a thumbnail, either from the captured
  * media file or through the cache service and LoadThumbnailFromPathResult. Edits to Description
- * stay local until EditDescriptionCompletedCommand writes them back to the document. Each setter
+ * stay local until EditDescriptionCompletedCommand writes them back to the document or
+ * CancelEditDescriptionCommand drops them; the length counter follows each edit. Each setter
  * returns early on an equal value and raises PropertyChanged with shared cached event args.
  */
 using System;
@@ -25,6 +26,17 @@
     public class AddFilesItemCellViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Limit shown in DescriptionLength. It is advisory: a longer text is flagged by
+        /// IsDescriptionTooLong but can still be saved.
+        /// </summary>
+        private const int MaxDescriptionLength = 40;
+
+        private static readonly PropertyChangedEventArgs IsDescriptionTooLongChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsDescriptionTooLong));
+        private static readonly PropertyChangedEventArgs HasUnsavedDescriptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(HasUnsavedDescription));
+
+        /// <summary>
         /// Source of file paths for documents that have no media file; LoadData uses it only when
         /// an image needs a thumbnail.
         /// </summary>
@@ -49,6 +61,10 @@
                     return;
 
                 _document = value;
+
+                // The saved text now comes from another document, so the draft is compared again.
+                UpdateHasUnsavedDescription();
+                _cancelEditDescriptionCommand?.ChangeCanExecute();
 
                 // Also announces the command, so bindings that read it re-evaluate when the
                 // document is replaced; the command instance itself is created once and reused.
@@ -105,8 +121,8 @@
         }
 
         /// <summary>
-        /// Text such as "12/40", set once in LoadData from the description's length; the
-        /// Description setter does not update it.
+        /// Text such as "12/40", the length of Description against the limit; the Description
+        /// setter rebuilds it on every change.
         /// </summary>
         private string _descriptionLength;
         public string DescriptionLength
@@ -127,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// True while Description is longer than the limit; exactly 40 characters still fit.
+        /// </summary>
+        private bool _isDescriptionTooLong;
+        public bool IsDescriptionTooLong
+        {
+            get
+            {
+                return _isDescriptionTooLong;
+            }
+
+            private set
+            {
+                if (_isDescriptionTooLong == value)
+                    return;
+
+                _isDescriptionTooLong = value;
+
+                OnPropertyChanged(IsDescriptionTooLongChangedArgs);
+            }
+        }
+
         private string _description;
         public string Description
         {
@@ -141,6 +179,10 @@
                     return;
 
                 _description = value;
+
+                // The counter and flags are computed from the description, so they are brought up
+                // to date before the change is announced.
+                UpdateDescriptionState();
 
                 OnPropertyChanged(PropertyChangedArgsCache.EditDescriptionCompletedCommand);
                 OnPropertyChanged(PropertyChangedArgsCache.Description);
@@ -259,6 +301,31 @@
                 _isEditingDescription = value;
 
                 OnPropertyChanged(PropertyChangedArgsCache.IsEditingDescription);
+                _cancelEditDescriptionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while Description differs from the text held by the document; a null and an empty
+        /// description count as equal.
+        /// </summary>
+        private bool _hasUnsavedDescription;
+        public bool HasUnsavedDescription
+        {
+            get
+            {
+                return _hasUnsavedDescription;
+            }
+
+            private set
+            {
+                if (_hasUnsavedDescription == value)
+                    return;
+
+                _hasUnsavedDescription = value;
+
+                OnPropertyChanged(HasUnsavedDescriptionChangedArgs);
+                _cancelEditDescriptionCommand?.ChangeCanExecute();
             }
         }
 
@@ -290,7 +357,21 @@
         }
 
         /// <summary>
-        /// Holds the document's description as it was when the row was built.
+        /// Typed as Command so that the setters above can ask it to re-evaluate its availability.
+        /// </summary>
+        private Command _cancelEditDescriptionCommand;
+        public ICommand CancelEditDescriptionCommand
+        {
+            get
+            {
+                return _cancelEditDescriptionCommand ??
+                    (_cancelEditDescriptionCommand = new Command(HandleCancelEditDescriptionCommand, CanCancelEditDescription));
+            }
+        }
+
+        /// <summary>
+        /// Holds the document's description as it was when the row was built. Cancelling an edit
+        /// returns to the document's current description, not to this value.
         /// </summary>
         private string _oldDescription;
         public string OldDescription
@@ -331,11 +412,8 @@
             if (Document != null)
             {
                 Filename = Document.Filename;
-                // A null document description becomes an empty string, so the Length read below
-                // and the IsNullOrEmpty test work.
-                Description = Document.Description != null ? Document.Description : string.Empty;
-                // A 12-character description gives "12/40".
-                DescriptionLength = $"{Description.Length}/40";
+                // The setter also builds the counter: a 12-character description gives "12/40".
+                Description = GetSavedDescription();
 
                 if (IsImage)
                 {
@@ -355,28 +433,83 @@
                     }
                 }
 
-                // An empty description shows the add caption; any other shows the edit caption.
-                EditDescriptionButtonText = string.IsNullOrEmpty(Description) ?
+                UpdateEditDescriptionButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Commits the locally edited Description to the Document, leaves edit mode and refreshes
+        /// the button caption with the same rule LoadData uses.
+        /// </summary>
+        private void HandleEditDescriptionCompletedCommand()
+        {
+            if (Document != null)
+            {
+                Document.Description = Description;
+                UpdateHasUnsavedDescription();
+                IsEditingDescription = false;
+
+                UpdateEditDescriptionButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Drops the local edit: Description returns to the document's text and edit mode ends.
+        /// The document itself is not touched.
+        /// </summary>
+        private void HandleCancelEditDescriptionCommand()
+        {
+            if (Document != null)
+            {
+                Description = GetSavedDescription();
+                // The Description setter returns early when the text already matches, so the flag
+                // is compared here as well.
+                UpdateHasUnsavedDescription();
+                IsEditingDescription = false;
+
+                UpdateEditDescriptionButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Edit mode can be left without saving, so a pending text alone also allows a cancel.
+        /// </summary>
+        private bool CanCancelEditDescription()
+        {
+            return Document != null && (IsEditingDescription || HasUnsavedDescription);
+        }
+
+        /// <summary>
+        /// The document's current description, with null read as an empty string.
+        /// </summary>
+        private string GetSavedDescription()
+        {
+            return Document?.Description ?? string.Empty;
+        }
+
+        private void UpdateDescriptionState()
+        {
+            var length = Description?.Length ?? 0;
+
+            DescriptionLength = $"{length}/{MaxDescriptionLength}";
+            IsDescriptionTooLong = length > MaxDescriptionLength;
+            UpdateHasUnsavedDescription();
+        }
+
+        private void UpdateHasUnsavedDescription()
+        {
+            HasUnsavedDescription = !string.Equals(
+                Description ?? string.Empty, GetSavedDescription(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty description shows the add caption; any other shows the edit caption.
+        /// </summary>
+        private void UpdateEditDescriptionButtonText()
+        {
+            EditDescriptionButtonText = string.IsNullOrEmpty(Description) ?
                 DocsImagesLocalization.AddDescription_AllCaps :
                 DocsImagesLocalization.EditDescription_AllCaps;
-            }
-        }
-
-        /// <summary>
-        /// Commits the locally edited Description to the Document, leaves edit mode and refreshes
-        /// the button caption with the same rule LoadData uses.
-        /// </summary>
-        private void HandleEditDescriptionCompletedCommand()
-        {
-            if (Document != null)
-            {
-                Document.Description = Description;
-                IsEditingDescription = false;
-
-                EditDescriptionButtonText = string.IsNullOrEmpty(Description) ?
-               DocsImagesLocalization.AddDescription_AllCaps :
-               DocsImagesLocalization.EditDescription_AllCaps;
-            }
         }
 
         /// <summary>
@@ -407,8 +540,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Takes prebuilt args from PropertyChangedArgsCache, so one instance per property is
-        /// reused; the ?. skips the raise when nobody is subscribed.
+        /// Takes prebuilt args from PropertyChangedArgsCache or the static fields of this class,
+        /// so one instance per property is reused; the ?. skips the raise when nobody is subscribed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
